When exporting Visio pages into the Word document fails partway, the user is left on whichever page the export had reached, and the clipboard still holds leftover data. Once an export has begun, the previously active page should be shown again and the clipboard emptied whether or not it succeeds. Trouble reselecting the page should not stop the clipboard from being emptied. Errors should still be logged, not thrown.

ProcessElement remembers VisioDocument.ActivePage, walks the document's pages, then selects the remembered page again and puts an empty string on the clipboard. Both of those closing steps are the last statements of the try block, so they run only if nothing before them throws an exception that reaches the outer catch. The catch block logs the exception and collapses the Word range, but it touches neither Visio nor the clipboard. An error that escapes the loop therefore skips the whole clean-up, and because the exception is swallowed, the user gets no hint why Visio now shows a different page.

Take a document with three pages where page 1 is active and an exception escapes the loop after page 2 has been selected. Today control jumps to the catch, the selection of page 1 never happens, and the clipboard keeps whatever the loop last put there. With the clean-up in a finally block, the catch still logs and collapses the range first, then page 1 is selected and the clipboard is emptied. If all three pages go through, the same two calls run in the same order with the same arguments as now.

I could repeat the two calls inside the catch, but then the success and failure paths would each carry a copy that can drift apart, and a throw from the range collapse there could still skip them. A finally block covers both paths. It needs the remembered page declared outside the try, since a variable declared inside is out of scope there. I prefer a small private method for the two steps because each needs its own error handling: an exception thrown from a finally block would escape ProcessElement, which today logs such errors instead. Separate handling also settles a second weakness, namely that a failing SelectPage currently prevents the clipboard from being emptied.

Reading ActivePage can itself throw. In that case the loop has not begun, so there is nothing to restore and the user's clipboard content should survive, as it does now. A null check on the page would not express this precisely, because it would confuse a failed read with a read that returned null. A flag set directly after the read separates the two, and a null page is still passed to SelectPage as it is today. One side effect is that a failed reselection no longer reaches the catch and its range collapse. That collapse protects inserted content, and the loop probably leaves the range in order after each page, but this is worth checking.

A test should make the loop throw after a page change and pin down that the original page is selected and the clipboard emptied. A second should let the reselection fail and confirm that the clipboard is emptied anyway and no exception leaves the method. A third should let ActivePage throw and confirm that the clipboard is untouched. An ordinary export should still end on the page it started from.

@@ -219,9 +219,13 @@
 		/// </summary>
 		public override void ProcessElement(BPMNElement element)
 		{
+            IVPage activePage = null;
+            bool exportStarted = false;
+
             try
             {
-                IVPage activePage = VisioDocument.ActivePage;
+                activePage = VisioDocument.ActivePage;
+                exportStarted = true;
                 int sheetCounter = 0;
 
                 foreach (Page page in VisioDocument.Document.Pages)
@@ -276,11 +280,6 @@
                         WordRange.Start = WordRange.End;
                     }
                 }
-
-                // Gives the user back the page that was active before the loop selected others.
-                VisioDocument.VisioDocumentHelper.SelectPage(activePage, true);
-
-                System.Windows.Forms.Clipboard.SetDataObject("", true); // CLEAR IT!
             }
             catch (Exception e)
             {
@@ -291,7 +290,42 @@
                 // what was already inserted.
                 WordRange.Start = WordRange.End;
             }
+            finally
+            {
+                // Nothing has been selected or copied if the active page could not be read.
+                if (exportStarted)
+                {
+                    RestoreAfterExport(activePage);
+                }
+            }
 		}
+
+        /// <summary>
+        /// Gives the user back the page that was active before the export and empties the clipboard.
+        /// Each step logs its own failure, so the second one runs even if the first one fails.
+        /// </summary>
+        private void RestoreAfterExport(IVPage previousPage)
+        {
+            try
+            {
+                VisioDocument.VisioDocumentHelper.SelectPage(previousPage, true);
+            }
+            catch (Exception e)
+            {
+                PMLogger.Instance.ErrorLog(GetType(), e.Message);
+                PMLogger.Instance.DebugLog(e);
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject("", true); // CLEAR IT!
+            }
+            catch (Exception e)
+            {
+                PMLogger.Instance.ErrorLog(GetType(), e.Message);
+                PMLogger.Instance.DebugLog(e);
+            }
+        }
 
         public override DocumentPattern Clone()
         {
